DriveTable says the same few things several times. The comments about private setters appear on all three properties, both PublishClient overloads build the id separately, and BatchBuildTemplate goes through four branches to answer one yes-or-no question. One constructor comment is also misleading: it presents Regularity as the part used in comparison, although all three parts are compared.

Simplify the class so that each rule is stated once, in the place where a reader looks for it, and the comments are correct. Public members, the ids produced and every comparison result must stay exactly as they are today.

DriveTable is a small value holder with three parts, Regularity, Regular and Index. It turns them into a FunctionGroupId through PublishClient and compares them in BatchBuildTemplate. None of that is complicated, yet the code takes a long time to read, because the same facts are repeated and simple expressions are spread over many lines. I want to shorten it without changing anything that a caller can observe.

The repetition is clearest in the properties. Each one is an ordinary auto-property with a private setter, but it is spread over several lines with two comments. One comment says that the value cannot change after construction, and the other says that the private setter keeps the hash code stable. These comments are the same on all three properties apart from the name. The reason applies to the object as a whole, so I state it once on the constructor, which is where the parts are assigned. Each property then fits on one line.

The constructor has the opposite problem, because its comments describe what each part is used for later. One of them calls Regularity the one used in comparison, which reads as if the other two were not. The final return in BatchBuildTemplate compares Regularity, Regular and Index, so that comment misleads. The constructor summary also says that every id reuses the three parts, although the overload with an index parameter does not use the stored Index.

I therefore move the role of each part to the summary of its property. Regularity and Regular are described as copied into every id that PublishClient makes, and this is true for both overloads. Index is described as the value used when the caller passes no index. A reader who looks up a property then finds its meaning there, and the constructor body is left with three plain assignments.

The two PublishClient overloads differ only in where the index comes from. Today each of them calls the FunctionGroupId constructor with the same name, Regularity and Regular arguments. I let the overload that takes only a name call the other one with the stored Index, so that the constructor call exists in one place. If the argument list of FunctionGroupId ever changes, only one line in this class has to follow.

I considered a single method with an optional index parameter instead. That would need a nullable or a sentinel default, because the default is the instance property Index and not a constant. It would also remove a public signature that other code may already be compiled against. Delegation between two overloads avoids both problems. Neither method is virtual, so a derived class cannot change which method the inner call reaches.

As an example, take a table built with some regularity r, Regular 3 and Index 2. PublishClient("a") constructs a FunctionGroupId from "a", r, 3 and 2 today. With the new body it calls PublishClient("a", 2), which constructs a FunctionGroupId from the same four values. PublishClient("a", 5) still gives "a", r, 3 and 5. I also correct the parameter description there: "Extra index" sounds like an addition, while the value actually replaces the stored one.

BatchBuildTemplate is an if/else chain in which every branch returns a boolean. It rejects null, accepts the same object, rejects a different runtime type, and finally compares the three parts. I turn this into one conjunction: not null, same runtime type, and three equal parts. The order matters, because other.GetType() must not run on a null reference. The && operator evaluates from left to right and stops at the first false operand, so null still returns false without an exception.

The branch for the same object disappears. An object compared with itself is not null, has its own runtime type, and holds the same Regularity, Regular and Index, so the conjunction gives true as well. This relies on Regularity comparing equal to itself. AssignerRegularity is probably an enum, for which that always holds. The shortcut saves at most a type check and three cheap comparisons, which does not justify a separate branch. A short comment explains its absence, so that nobody puts it back as a supposed fix.

Two properties of the present comparison must survive, and both are easy to lose in a rewrite. The null check uses object.ReferenceEquals, so a user-defined == operator cannot call back into the method. The type check requires the exact runtime type, so an instance of a derived class is not equal to a plain DriveTable with the same parts. Replacing it with an "is" test would be shorter but would change that result. I keep both checks and explain them in one comment above the expression.

With concrete values, a table holding r, 3, 2 and another plain DriveTable holding r, 3, 2 reach the last return today and give true; the conjunction gives true too. If the second table holds r, 3, 4, the present code gives false because Index differs, and the new expression fails at its last operand with the same result. A null argument gives false in both forms, and the table compared with itself gives true in both.

Callers need no adjustment. ConfigSerializer builds tables through the three-argument constructor, and that signature stays, as do the property names and their private setters. Tests should pin down that both PublishClient overloads produce equal ids when the stored Index is passed explicitly, assuming that FunctionGroupId compares by value, which still has to be checked. For BatchBuildTemplate they should cover null, the same instance, equal parts, a difference in each single part, and a derived type with identical parts.

@@ -9,47 +9,31 @@
     /// </summary>
     public class DriveTable : DockingPaneCollection {
         /// <summary>
-        /// The three parts are fixed here, and every id made by PublishClient reuses them.
+        /// The three parts are set only here, because their setters are private. This keeps
+        /// the hash code stable while the object is used as a key. The role of each part is
+        /// described on its property.
         /// </summary>
         public DriveTable(AssignerRegularity regularity, int regular, int index) {
-            // Regularity is the first of the three parts, and it is also the one used in
-            // comparison and hashing.
             Regularity = regularity ;
-            // The regular part is also copied into every id this object makes.
             Regular = regular ;
-            // The index part is ignored by the two-argument overload of PublishClient.
             Index = index ;
         }
 
         /// <summary>
-        /// Regularity component of typename
+        /// Regularity component of typename, copied into every id that PublishClient makes
         /// </summary>
-        public AssignerRegularity Regularity {
-            // Regularity cannot change after construction, because its setter is private.
-            get;
-            // The private setter keeps the hash code stable while the object is used as a key.
-            private set;
-        }
+        public AssignerRegularity Regularity { get; private set; }
 
         /// <summary>
-        /// Regular part
+        /// Regular part, copied into every id that PublishClient makes
         /// </summary>
-        public int Regular { 
-            // Regular cannot change after construction, because its setter is private.
-            get; 
-            // The private setter keeps the hash code stable while the object is used as a key.
-            private set;
-        }
+        public int Regular { get; private set; }
 
         /// <summary>
-        /// Index part
+        /// Index part, copied into an id only when the caller of PublishClient passes no
+        /// index of its own
         /// </summary>
-        public int Index {
-            // Index cannot change after construction, because its setter is private.
-            get;
-            // The private setter keeps the hash code stable while the object is used as a key.
-            private set;
-        }
+        public int Index { get; private set; }
 
         /// <summary>
         /// Create a FunctionGroupId from our data plus the name
@@ -57,19 +41,16 @@
         /// <param name="name">Name to use in creating the FunctionGroup</param>
         /// <returns>A new FunctionGroupId</returns>
         public FunctionGroupId PublishClient(string name) {
-            // Only the name changes, so the same name gives equal ids for objects that hold the
-            // same three parts.
-            return new FunctionGroupId(name, Regularity, Regular, Index);
+            return PublishClient(name, Index);
         }
 
         /// <summary>
         /// Create a FunctionGroupId from our data plus name and index
         /// </summary>
         /// <param name="name">Name to use</param>
-        /// <param name="index">Extra index</param>
+        /// <param name="index">Index to use in place of the stored Index</param>
         /// <returns>A new FunctionGroupId</returns>
         public FunctionGroupId PublishClient(string name, int index) {
-            // The extra index replaces the stored Index; it is not added to it.
             return new FunctionGroupId(name, Regularity, Regular, index);
         }
 
@@ -80,21 +61,14 @@
         /// <returns>Whether we are equal</returns>
         public bool BatchBuildTemplate(DriveTable other) {
             // ReferenceEquals is used instead of ==, so a user-defined operator cannot call back
-            // into this method.
-            if (object.ReferenceEquals(other, null)) {
-                // Can't be null
-                return false;
-            } else if (object.ReferenceEquals(this, other)) {
-                // Same object
-                return true;
-            } else if (other.GetType() != GetType()) {
-                // Derived types with the same three parts are never equal to each other, because
-                // the exact runtime types must match.
-                return false;
-            } else {
-                // Only the three parts are compared here.
-                return Regularity == other.Regularity && Regular == other.Regular && Index == other.Index;
-            }
+            // into this method. The exact runtime types must match, so objects of different
+            // derived types are never equal, even with the same three parts. An object compared
+            // with itself passes every check, so it needs no branch of its own.
+            return !object.ReferenceEquals(other, null)
+                && other.GetType() == GetType()
+                && Regularity == other.Regularity
+                && Regular == other.Regular
+                && Index == other.Index;
         }
 
         /// <summary>
